Changing the settings of a CCTV keyboard protocol that is already in use is left entirely to the caller. Loading settings, refreshing the settings view, disconnecting and connecting again are separate calls. Nothing says how they fit together, or what happens when the new settings turn out to be bad. An operator could be left with a dead keyboard or a stale settings page.

We want one operation that puts new settings into effect on any keyboard protocol, keeps a connected keyboard connected, and returns to the previous settings if the new ones fail. Existing protocols and callers must keep working unchanged.

IKeyboardProtocol offers all the pieces for changing settings, but only as pieces. LoadSettings takes serialized XML, ReloadSettingsView refreshes the view "for example after LoadSettings", and Disconnect takes the connection down. The comment on LoadSettings says only that it loads the settings. It does not say whether a live connection picks them up, so a careful caller has to assume it does not and restart the connection itself.

That leaves each caller to get a sequence right: note whether the protocol is connected, disconnect, load, refresh, connect. The step most easily forgotten is the failure path. If loading throws after the disconnect, the keyboard stays disconnected, and the settings held by the protocol may be half replaced. The interface already has what is needed to recover, because GetSettings can be called before anything is touched.

The obvious home would be a new member on the interface, but that forces every implementation to grow the same method. The program keeps its protocols in a list typed as IKeyboardProtocol, so there are probably several of them. A default interface method would avoid that, but it depends on a language version and runtime I would have to check. An extension method, ApplySettings, needs neither. It works on any element of that list and is built only from members each protocol already has.

The shared part is a small private helper, Restart. It disconnects if IsConnected is true, loads the given XML, and connects if asked to. ApplySettings reads IsConnected and GetSettings first, then calls Restart with the new XML. If that throws, it calls Restart again with the previous XML and rethrows the original exception. Using the same steps both ways matters when Connect fails halfway: the helper looks at IsConnected again, so a protocol that reports itself connected is taken down before the old settings go back in.

Take a connected protocol holding settings A, and a caller who wants B. Today, calling LoadSettings with B is only the load; the view refresh and any reconnect are further calls. With ApplySettings the order is Disconnect, LoadSettings with B, Connect, ReloadSettingsView. If B is malformed and LoadSettings throws, the order becomes Disconnect, the failed load, LoadSettings with A, Connect, ReloadSettingsView, and the caller receives the exception from the failed load. The keyboard is back where it was, provided the restore succeeds.

For a protocol that is not connected, the result is LoadSettings and ReloadSettingsView and nothing else. I keep it disconnected on purpose: connecting as a side effect of saving settings would surprise a caller who has not started the keyboard. The bridge argument goes unused in that case. The interface has no property that returns the current bridge, so the caller has to supply one for the connected case, and the parameter comment says when it matters.

Some limits remain. If restoring the old settings also throws, that second exception replaces the first, and the protocol may be left disconnected; there is no third state to fall back to. A Connect that reports failure only by leaving IsConnected false does not trigger the rollback, since only an exception does. Treating a false value as failure would be wrong for any protocol that connects in the background and announces it later through IsConnectedChanged.

The sequence rests on two expectations the comments should state: GetSettings returns XML that LoadSettings accepts, and Connect may be called again after Disconnect. Both are probably true already, but each implementation still has to be checked. It is also worth checking that GetSettings returns the stored settings and not unsaved edits from the view, because otherwise the rollback would restore the wrong values. The event comment should mention that applying settings can raise IsConnectedChanged for both the drop and the return, since a listener may react to the brief disconnect.

Tests with a recording fake should pin the call order for the connected and disconnected cases. They should also cover a LoadSettings that throws on the new XML and a Connect that throws once, checking that the old XML is loaded again, the connection is restored, the view is refreshed once, and the original exception reaches the caller. No existing signature changes, so current implementations and callers still compile.

@@ -8,7 +8,8 @@
    /// <summary>
    /// A protocol for an external CCTV keyboard. It is disposable, so the owner must dispose it. It
    /// is set up with Initialize, then connected with Connect, and IsConnectedChanged reports
-   /// changes to the connection.
+   /// changes to the connection. KeyboardProtocolExtensions.ApplySettings changes the settings of
+   /// a protocol that is already in use.
    /// </summary>
    public interface IKeyboardProtocol : IDisposable
    {
@@ -34,7 +35,8 @@
       /// </summary>
       string Name { get; }
       /// <summary>
-      /// Notifies when "IsConnected" changes.
+      /// Notifies when "IsConnected" changes. ApplySettings can cause this twice on a connected
+      /// protocol: once for the disconnect and once for the new connection.
       /// </summary>
       event EventHandler<EventArgs> IsConnectedChanged;
 
@@ -49,7 +51,7 @@
       /// <param name="keyboardBridge">The keyboard bridge.</param>
       void Connect(ICctvKeyboardBridge keyboardBridge);
       /// <summary>
-      /// Disconnects this instance.
+      /// Disconnects this instance. Connect can be called again afterwards.
       /// </summary>
       void Disconnect();
       /// <summary>
@@ -60,10 +62,11 @@
       /// <summary>
       /// Gets the settings.
       /// </summary>
-      /// <returns></returns>
+      /// <returns>The settings as serialized XML that LoadSettings accepts.</returns>
       string GetSettings();
       /// <summary>
-      /// Loads the settings.
+      /// Loads the settings. Use ApplySettings to also refresh SettingsView and renew the
+      /// connection.
       /// </summary>
       /// <param name="serializedXml">Serialized XML.</param>
       void LoadSettings(string serializedXml);
@@ -73,4 +76,50 @@
       /// </summary>
       void ReloadSettingsView();
    }
+
+   /// <summary>
+   /// Operations built on the members of IKeyboardProtocol.
+   /// </summary>
+   public static class KeyboardProtocolExtensions
+   {
+      /// <summary>
+      /// Puts new settings into effect and refreshes SettingsView. A connected protocol is connected
+      /// again with the new settings; a disconnected one stays disconnected. If this throws, the
+      /// previous settings and connection are restored and the exception is passed on.
+      /// </summary>
+      /// <param name="protocol">The protocol.</param>
+      /// <param name="serializedXml">Serialized XML.</param>
+      /// <param name="keyboardBridge">The keyboard bridge, used only if the protocol is connected.</param>
+      public static void ApplySettings(this IKeyboardProtocol protocol, string serializedXml, ICctvKeyboardBridge keyboardBridge)
+      {
+         bool wasConnected = protocol.IsConnected;
+         string previousSettings = protocol.GetSettings();
+         try
+         {
+            Restart(protocol, serializedXml, keyboardBridge, wasConnected);
+         }
+         catch
+         {
+            Restart(protocol, previousSettings, keyboardBridge, wasConnected);
+            throw;
+         }
+         finally
+         {
+            protocol.ReloadSettingsView();
+         }
+      }
+
+      private static void Restart(IKeyboardProtocol protocol, string serializedXml, ICctvKeyboardBridge keyboardBridge, bool connect)
+      {
+         if (protocol.IsConnected)
+         {
+            protocol.Disconnect();
+         }
+         protocol.LoadSettings(serializedXml);
+         if (connect)
+         {
+            protocol.Connect(keyboardBridge);
+         }
+      }
+   }
 }
